The format page loses the user's place. Whenever the page sets its initial focus, it selects the first format, so someone who picked the third one, went off to another page and came back has to find it again. Closing the Add popup is similar: opening it moves focus into the name box, but closing it does not put focus anywhere, so keyboard users are stranded. Coming back to the page should keep the format that was selected, if it still exists, and closing the Add popup should return focus to where it was. A first visit should still start on the first format.

Two spots on this page move focus without thinking about where the user was. The first is setInitialFocus, which assigns SelectedIndex = 0 whenever FormatNames holds anything. The second is PopupOverlay_IsVisibleChanged, which acts only when the overlay's Visibility is Visible and does nothing on closing. Both come down to keeping the user's place in the page, so I treat them as one piece of work.

The constructor's own comment says Loaded can fire again when the page is shown again. setInitialFocus most likely runs from a Loaded handler, so the unconditional zero hits returning visits as well as the first one. On the first visit it is a sensible default. On a later one it throws away a choice the user made, and the commands on this page probably act on the selected format, so the reset can also lead to working on the wrong one.

Take three formats, "A", "B" and "C", with "C" selected when the user leaves. Under the present lines the return sets SelectedIndex to 0, and the container for "A" takes focus, or the list itself if that container is not generated. With the new lines the page has stored "C" on Unloaded, Items.IndexOf gives 2, SelectedIndex becomes 2, and "C" is scrolled into view and focused.

I could simply skip the assignment when the list already has a selection. That would change the first visit, though: if the view model preselects something at construction, the page would start there and not on the first entry. A "first time" flag avoids that, but it has to be set correctly on the path where the Add popup opens by itself. Remembering the item on Unloaded needs neither: nothing is stored before the page has been left once, so a first visit falls to index 0 exactly as now.

Storing the item and not its index matters when the list changes while the page is away. If "A" has been removed in the meantime, a stored index of 2 would be out of range, while looking up "C" gives 1. If "C" itself is gone or renamed, the lookup gives -1 and I fall back to 0. A null memory also gives -1, so the case where nothing was selected needs no branch of its own.

Selecting an entry other than the first brings in scrolling. ContainerFromIndex returns null for an entry far down a virtualizing list, and then only the list would get focus, with the selected row possibly out of sight. So I call ScrollIntoView and then UpdateLayout before asking for the container. The existing fallback to focusing the list stays for the case where the container is still missing.

Now the popup. Suppose the user has focus on a button, opens the Add popup and presses Esc. Under the present lines the overlay collapses, the Visibility check fails and no code sets focus; the text box that held it is no longer visible, so WPF has to move focus off it, probably to some ancestor. Under the new lines the button was recorded when the overlay appeared, and it receives focus again once the overlay is hidden.

The moment of recording is important. The handler runs as the overlay becomes visible, while the move into TxtNewFormatName is deferred through the dispatcher at Input priority, so Keyboard.FocusedElement still points at the earlier control. I record it only if IsKeyboardFocusWithin is true for the page. Otherwise an element of the previous page or the window chrome could be stored and focused later.

That condition matters for the variant that opens the popup straight away. FrmZALSAZOMainViewModel creates the page with true for that purpose, and on that route there is probably no focus inside the page yet. With nothing recorded, closing falls back to the selected format, or to BtnAddFormat when the list is empty. I deliberately do not select the first format here: if the popup closed because a new format was saved, forcing index 0 could move the selection away from it. With nothing selected, the list itself takes focus and the selection stays untouched.

IsVisibleChanged also fires when the whole page leaves the window while the overlay's own Visibility is still Visible. The present check on Visibility sends that into the first branch, and I leave that routing alone. I only add the requirement that the overlay really is visible before recording, so leaving does not overwrite the remembered control. The new else branch is reached only when the overlay itself has been hidden.

Returning focus is deferred at Input priority too, so it runs after the view model has finished closing the popup. By then things may have moved on: the page may be gone, the Add popup may be open again, or the config file popup may have taken its place. In each of those cases the method returns before touching focus or clearing the memory. The stored element may also have become disabled or been detached; Focus() then returns false and the fallback applies.

There is one interaction to check. When a format is added, the constructor's FormatAdded handler probably moves focus to the Configure button by its own deferred call. As long as that runs at a lower priority than Input, it comes after my restore and wins, which is the desired result. It is worth confirming by saving a format and seeing where focus ends up.

Closing the config file popup stays as it is. Giving it the same treatment needs a visibility hook on its overlay, and I do not want to rest on markup I have not checked. The constructor signatures do not change either, so the view models that create the page with no argument or with true compile as before, and their first visit begins the same way.

A test on a UI thread should pin down a few things: a first load with three formats selects index 0; unloading with "C" selected and loading again selects "C"; removing "C" in between selects index 0; an empty list focuses BtnAddFormat. For the popup, opening it from a focused button and cancelling should give that button focus back, and cancelling after automatic opening should leave the selection unchanged.

@@ -6,6 +6,9 @@
  * added to the host window on Loaded and removed on Unloaded. In both places Esc first closes an
  * open Add popup, then an open config file popup, and otherwise navigates back. Alt+letter
  * shortcuts run view model commands only while neither popup is open.
+ * The page keeps the user's place: the format selected when the page is left is selected again when
+ * the page is shown again, and closing the Add popup gives focus back to the control that had it
+ * before the popup opened.
  */
 using Presentation.ViewModels;
 using Presentation.Services;
@@ -31,6 +34,18 @@
         /// and not from whatever Window.GetWindow returns at that time.
         /// </summary>
         private Window _hostWindowForKeys;
+
+        /// <summary>
+        /// The list item that was selected when the page was last unloaded. Null until the page has
+        /// been left once, so the first visit starts on the first format.
+        /// </summary>
+        private object _lastSelectedFormat;
+
+        /// <summary>
+        /// The control of this page that had keyboard focus when the Add popup opened, or null when
+        /// the focus was outside the page at that time.
+        /// </summary>
+        private IInputElement _focusBeforeAddPopup;
 
 
         /// <summary>
@@ -103,7 +118,7 @@
             PreviewKeyDown += Page_PreviewKeyDown;
 
             // Moves focus into the new-name text box whenever the Add popup overlay becomes
-            // visible.
+            // visible, and back to the previously focused control when the overlay is hidden.
             PopupOverlay.IsVisibleChanged += PopupOverlay_IsVisibleChanged;
 
             Loaded += FrmZALSAZOFormat_Loaded;
@@ -113,6 +128,8 @@
             // Loaded can fire again when the page is shown again, which hooks the window again
             // after this removal.
             Unloaded += FrmZALSAZOFormat_Unloaded_UnhookKeys;
+            // Remembers the selected format for the next time the page is shown.
+            Unloaded += FrmZALSAZOFormat_Unloaded_RememberFormat;
 
         }
 
@@ -255,19 +272,47 @@
             };
         }
 
+        private void FrmZALSAZOFormat_Unloaded_RememberFormat(object sender, RoutedEventArgs e)
+        {
+            // The item is kept rather than its index, because the list can change before the page
+            // is shown again.
+            _lastSelectedFormat = LstFormatNames.SelectedItem;
+        }
+
+        /// <summary>
+        /// Focuses the row of the selected format, or the ListBox itself when nothing is selected
+        /// or the row has no container. Does not change the selection.
+        /// </summary>
+        private void focusSelectedFormat()
+        {
+            ListBoxItem item = null;
+            var selected = LstFormatNames.SelectedItem;
+            if (selected != null)
+            {
+                // A row outside the visible part may have no container until it is scrolled into
+                // view and laid out.
+                LstFormatNames.ScrollIntoView(selected);
+                LstFormatNames.UpdateLayout();
+                item = LstFormatNames.ItemContainerGenerator
+                    .ContainerFromIndex(LstFormatNames.SelectedIndex) as ListBoxItem;
+            }
+
+            if (item != null)
+                item.Focus();
+            else
+                LstFormatNames.Focus();
+        }
+
         private void setInitialFocus()
         {
-            // Example: with three formats, index 0 is selected and its container gets focus, or
-            // the ListBox itself if that container is not generated yet. With zero formats, the
-            // Add button gets focus.
+            // Example: with three formats, index 0 is selected on the first visit. On a later
+            // visit the format selected when the page was left is selected again, or index 0 if
+            // that format is gone. With zero formats, the Add button gets focus.
             if (vm?.FormatNames != null && vm.FormatNames.Count > 0)
             {
-                LstFormatNames.SelectedIndex = 0;
-                var item = LstFormatNames.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                if (item != null)
-                    item.Focus();
-                else
-                    LstFormatNames.Focus();
+                int index = LstFormatNames.Items.IndexOf(_lastSelectedFormat);
+                LstFormatNames.SelectedIndex = index >= 0 ? index : 0;
+                focusSelectedFormat();
             }
             else
             {
@@ -375,14 +420,53 @@
 
         private void PopupOverlay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // IsVisibleChanged fires on both show and hide; only showing moves focus, deferred to
-            // Input priority so the overlay is laid out first.
+            // IsVisibleChanged fires on both show and hide. Focus moves are deferred to Input
+            // priority so the overlay is laid out, or gone, first.
             if (PopupOverlay.Visibility == Visibility.Visible)
             {
+                // The event also fires when the whole page is hidden with the popup still open;
+                // the remembered control is kept in that case.
+                if (PopupOverlay.IsVisible)
+                {
+                    _focusBeforeAddPopup = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+                }
                 Dispatcher.BeginInvoke(
                     new Action(() => TxtNewFormatName.Focus()),
                     System.Windows.Threading.DispatcherPriority.Input);
             }
+            else
+            {
+                Dispatcher.BeginInvoke(
+                    new Action(restoreFocusAfterAddPopup),
+                    System.Windows.Threading.DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
+        /// Gives focus back to the control that had it before the Add popup opened. Falls back to
+        /// the format list, or to the Add button when the list is empty.
+        /// </summary>
+        private void restoreFocusAfterAddPopup()
+        {
+            // By the time this runs the page may have been left, or a popup may be open that
+            // needs the focus itself.
+            if (!IsVisible || vm.IsAddPopupOpen || vm.IsConfigFilePopupOpen)
+            {
+                return;
+            }
+
+            var previous = _focusBeforeAddPopup;
+            _focusBeforeAddPopup = null;
+            // Focus returns false when the control has been disabled or removed meanwhile.
+            if (previous != null && previous.Focus())
+            {
+                return;
+            }
+
+            if (LstFormatNames.Items.Count > 0)
+                focusSelectedFormat();
+            else
+                BtnAddFormat.Focus();
         }
 
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
